The static save entry point announces when a save or load starts and finishes, but nothing can be asked in between. A pause menu opened halfway through a load, or a quit button pressed during a save, has to have been listening from the start and kept its own count, which goes wrong once operations overlap. Callers should be able to ask at any time whether saving, loading or either is under way, and whether one particular save is involved, and be notified when overall activity starts or stops. Existing events must keep their arguments and order.

The static class passes the controller's events through and keeps nothing from them. When a save begins, OnSaving invokes Saving with the model; when it ends, OnSaved invokes Saved with the model and a success flag. Loading and Loaded work the same way. Once the forwarder returns, the fact that an operation has started is gone from this class, and there is no member a caller could read to get it back.

That matters because the code that needs the answer is often not the code that began the work. I know the game controller calls Saves.Load() with no callback, so the only trace of that load is the event pair. A screen created after Loading has been raised has missed it and can only guess. Each interested component would otherwise need its own flag, subscribed early enough and cleared at the right moment.

The forwarders are the right place to remember this. Every start and finish announced by an attached controller already passes through them, whichever caller asked for it. Wrapping the callbacks of Save and Load instead would only cover operations begun through those methods, and would miss anything the controller starts for itself. Asking the controller would need a new member on its interface, and every read would go through the instance lookup for a question that can be answered locally.

For storage I considered a plain bool, a counter, a set and a list. A bool fails as soon as two operations overlap, since the first finish clears it. A counter survives overlap but cannot say which save is involved, and a finish without a matching start would take away somebody else's count. A set forgets that the same save was started twice. A list of models handles all of this: Add allows duplicates and null, and Remove takes out one occurrence and does nothing when there is none.

So I keep two lists, pendingSaves and pendingLoads. IsSaving and IsLoading are their counts compared with zero, and IsBusy is either one. IsInProgress takes a model and looks in both lists, which suits a slot view that wants to disable only its own buttons. It is a separate name because a method cannot share the name IsSaving with a property in the same class.

Take two overlapping saves, A and B, where the controller raises Saving(A), Saving(B), Saved(A, true) and Saved(B, false). Today subscribers get four calls and nothing else can be learned. With the lists, IsSaving is true from the first event. After Saved(A, true) it is still true, with IsInProgress(A) false and IsInProgress(B) true. After Saved(B, false) everything is false. The success flag plays no part, because a failed save is just as finished as a good one.

A progress indicator should not have to poll, so there is also BusyChanged. It is raised only when IsBusy actually flips, so the sequence above raises it twice: once before Saving(A) is forwarded and once before Saved(B, false) is. It carries no argument, and a subscriber reads IsBusy. A save that overlaps a load also counts as one busy stretch, because the comparison uses both lists together.

Ordering inside the forwarders needs care. The start is recorded before Saving or Loading is passed on, so a handler of those events already sees the operation as under way. The finish is recorded before Saved or Loaded is passed on, so a handler there sees that operation as over. The second part matters most when a Saved handler immediately starts another save of the same model: if the old entry were removed afterwards, a nested save that finished synchronously would leave that handler seeing a stale entry for the first one. Removing first avoids this.

The cost is that chaining work from a Saved handler gives a short idle moment, with BusyChanged raised for the end and again for the new start. I accept that. At that instant nothing is under way, and holding the notification back until the handlers had run would make IsBusy and BusyChanged disagree with each other.

Stale entries are the main risk. If a controller goes away in the middle of an operation, its finish never arrives, and static state outlives it. AddListeners is the natural point to recover, since it is where a controller attaches itself, so it now forgets whatever was pending and raises BusyChanged if that turns busy into idle. A late finish from the earlier controller then finds no entry and changes nothing, unless the new controller is working on an equal model. The clearing comes after the subscriptions, so a null controller still fails on the first subscription with the pending state untouched.

AddListeners also has a documented quirk: attaching the same controller twice raises every static event twice. The new state tolerates that. A single save puts two entries in the list and its finish takes both out, while BusyChanged is still raised only once in each direction. The summary therefore has to make an exception for it. The first of the two Saved calls will still find IsSaving true, which I consider acceptable for a case that is already a misuse.

The design leans on each Saving being followed by a Saved for the same model, and likewise for loads. The success argument suggests that failures are reported this way too, but the controller's early exits and exceptions still have to be checked. A path that announces a start and never finishes would keep IsBusy true until another controller attaches. The lists are also not locked, which is fine as long as events are raised on the main thread, as they probably are.

Nothing changes for present callers. The existing events keep their types and arguments, and nobody needs to subscribe to anything new. With no BusyChanged subscriber, the extra work per event is a list operation and a comparison. The header comment says that every member forwards to the controller, so it needs a paragraph naming the new members as the exception. I spell out the generic collection namespace, as the All property already does.

Tests should pin down the overlap sequence above, including the number of BusyChanged calls, and the same model started twice, where one finish must leave it in progress. They should also check what handlers of Saving and Saved read from IsSaving, that a Loaded with no earlier Loading leaves everything idle and raises no BusyChanged, and that attaching a fresh controller during an unfinished load returns IsBusy to false. Since the state is static, each test should begin by attaching its own controller.

@@ -5,6 +5,10 @@
  * callback and end in a single controller call. The static events mirror the controller's events
  * once AddListeners has been called for it, so subscribers need no reference to the controller
  * itself.
+ *
+ * IsSaving, IsLoading, IsBusy and IsInProgress are the exception to the forwarding: they are
+ * answered here, from the Saving, Saved, Loading and Loaded events that pass through, and do not
+ * look up the controller. BusyChanged is likewise raised here rather than mirrored.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,12 @@
         public static event GenericEventHandler<IPersistenceModel> LateLoading;
         public static event GenericEventHandler<IPersistenceModel, bool> Loaded;
 
+        /// <summary>
+        /// Raised each time IsBusy changes, in either direction. Operations that overlap count as
+        /// one busy stretch, so this is not raised again until the last of them has finished.
+        /// </summary>
+        public static event EmptyEventHandler BusyChanged;
+
         #endregion
         #region Properties
 
@@ -38,6 +48,36 @@
             get => Persistence.CurrentSave;
             set => Persistence.SetCurrentSave(value);
         }
+
+        /// <summary>
+        /// The saves that Saving has announced and Saved has not yet closed. This is a list and not
+        /// a set because the same save can be announced again before its first run has finished.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<IPersistenceModel> pendingSaves
+            = new System.Collections.Generic.List<IPersistenceModel>();
+
+        /// <summary>
+        /// The same record for Loading and Loaded.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<IPersistenceModel> pendingLoads
+            = new System.Collections.Generic.List<IPersistenceModel>();
+
+        /// <summary>
+        /// True from just before Saving is raised until just before the matching Saved is raised,
+        /// whether or not the save succeeds.
+        /// </summary>
+        public static bool IsSaving => pendingSaves.Count > 0;
+
+        /// <summary>
+        /// True from just before Loading is raised until just before the matching Loaded is raised,
+        /// so it is still true during LateLoading.
+        /// </summary>
+        public static bool IsLoading => pendingLoads.Count > 0;
+
+        /// <summary>
+        /// True while anything is being saved or loaded. BusyChanged reports each change.
+        /// </summary>
+        public static bool IsBusy => IsSaving || IsLoading;
         
         #endregion
         #region Getters
@@ -53,6 +93,13 @@
             => Persistence.GetOrCreate(name);
 
         public static bool Exists(string name) => Persistence.Contains(name);
+
+        /// <summary>
+        /// Whether this particular save is being saved or loaded right now. Other saves may be busy
+        /// while this returns false; IsBusy covers them all.
+        /// </summary>
+        public static bool IsInProgress(IPersistenceModel save)
+            => pendingSaves.Contains(save) || pendingLoads.Contains(save);
 
         /// <summary>
         /// The new save is named with a fresh GUID, so in practice it does not collide with an
@@ -167,7 +214,9 @@
 
         /// <summary>
         /// Each call subscribes again, so calling it twice for the same controller raises every
-        /// static event twice; nothing here unsubscribes.
+        /// static event twice, except BusyChanged; nothing here unsubscribes. Operations still
+        /// pending from before the call are forgotten, because a controller that went away halfway
+        /// through one will never report its end.
         /// </summary>
         internal static void AddListeners(IPersistenceController persistence)
         { 
@@ -178,6 +227,47 @@
             persistence.Loading += OnLoading;
             persistence.LateLoading += OnLateLoading;
             persistence.Loaded += OnLoaded;
+
+            ForgetPending();
+        }
+
+        /// <summary>
+        /// Records the start of an operation in one of the two pending lists.
+        /// </summary>
+        private static void BeginPending(
+            System.Collections.Generic.List<IPersistenceModel> pending, IPersistenceModel save)
+        {
+            var wasBusy = IsBusy;
+            pending.Add(save);
+            RaiseIfBusyChanged(wasBusy);
+        }
+
+        /// <summary>
+        /// Takes out a single entry for the save. An end that was never announced as a start finds
+        /// no entry and changes nothing.
+        /// </summary>
+        private static void EndPending(
+            System.Collections.Generic.List<IPersistenceModel> pending, IPersistenceModel save)
+        {
+            var wasBusy = IsBusy;
+            pending.Remove(save);
+            RaiseIfBusyChanged(wasBusy);
+        }
+
+        private static void ForgetPending()
+        {
+            var wasBusy = IsBusy;
+            pendingSaves.Clear();
+            pendingLoads.Clear();
+            RaiseIfBusyChanged(wasBusy);
+        }
+
+        private static void RaiseIfBusyChanged(bool wasBusy)
+        {
+            if (IsBusy != wasBusy)
+            {
+                BusyChanged?.Invoke();
+            }
         }
 
         private static void OnSavesModified()
@@ -194,16 +284,23 @@
 
         private static void OnSaving(IPersistenceModel save)
         {
+            // Recorded first, so that handlers of Saving already see the save as in progress.
+            BeginPending(pendingSaves, save);
             Saving?.Invoke(save);
         }
 
         private static void OnSaved(IPersistenceModel save, bool success)
         {
+            // Closed first, so that a handler of Saved can start another save and find only that
+            // one pending.
+            EndPending(pendingSaves, save);
             Saved?.Invoke(save, success);
         }
 
         private static void OnLoading(IPersistenceModel save)
         {
+            // The same order as in OnSaving.
+            BeginPending(pendingLoads, save);
             Loading?.Invoke(save);
         }
 
@@ -214,6 +311,8 @@
 
         private static void OnLoaded(IPersistenceModel save, bool success)
         {
+            // The same order as in OnSaved.
+            EndPending(pendingLoads, save);
             Loaded?.Invoke(save, success);
         }
 
